When a run through the test helper fails to break a wall, nothing says so. The game ends, the helper carries on to the next wall, and the test later dies with a vague message: an empty-sequence exception or "waited a minute in vain". A run that promises to break walls should fail at the wall that was missed, and name that wall.

Run says it breaks the given number of walls, but it only calls Smash that many times. Smash picks the nearest unbroken moving wall and waits until it is close enough. Then it taps and waits until `wall.iAmBroken || !WallScript.playGame`. It never says which of the two happened, so a game over counts the same as a broken wall. Run then goes on to the next Smash as if all were well.

That next Smash calls NextWall, which ends in `First ()`. After a game over, the walls are probably no longer marked as moving, and then `First ()` throws a bare "Sequence contains no elements". If a wall does still count as moving, the first Until waits for a distance that never shrinks and fails with "waited a minute in vain". Neither message points at the real cause, which is a punch that missed one wall earlier.

Take Run (3) where the second tap lands too late. Today the second Smash returns quietly once `playGame` turns false. The third Smash then fails in NextWall or in Until, far from the cause. After the fix, Smash reports whether its wall broke. Run asserts on that after each wall, so the test stops right there with "wall 2 of 3 was not broken".

I also make Smash itself safe once the game has ended. Its approach wait also stops when `playGame` goes false. It skips the tap and the second wait when the game is already over, so no tap lands on the game-over panel by accident. NextWall uses `FirstOrDefault` and asserts with "no wall is coming" rather than letting LINQ throw. I could have put the assert inside Smash. But tests may call Smash on purpose to see a late punch end the game, so Smash should stay neutral and report the outcome. The promise to break walls belongs to Run.

Smash goes from void to bool. Every call written as a statement still compiles and behaves the same when the wall breaks. The tap timing, the 1.25 + 18.5 × step threshold and the NextWall filter all stay as they are. One check gets looser: Smash's approach wait now ends quietly when the game ends, where it could fail after a minute before; Run gains an assertion, and NextWall turns an exception into an assertion with a clear message. A test should pin down that a run with a mistimed tap fails, and that the failure names the wall that was missed.

@@ -63,27 +63,33 @@
 
 	public static WallScript NextWall ()
 	{
-		return WallPool._instance.AllWalls.Select (w => w.GetComponent<WallScript> ())
-			.Where (w => w.iAmMoving && !w.iAmBroken && w.transform.position.x > -4f).OrderBy (w => w.transform.position.x).First ();
+		WallScript next = WallPool._instance.AllWalls.Select (w => w.GetComponent<WallScript> ())
+			.Where (w => w.iAmMoving && !w.iAmBroken && w.transform.position.x > -4f).OrderBy (w => w.transform.position.x).FirstOrDefault ();
+		Assert.True (next != null, "no wall is coming");
+		return next;
 	}
 
-	// Taps so that the punch's contact frame is the middle of 8-12, and waits for the outcome.
-	public static void Smash ()
+	// Taps so that the punch's contact frame is the middle of 8-12, waits for the outcome,
+	// and tells whether the wall broke (false when the game ended first).
+	public static bool Smash ()
 	{
 		WallScript wall = NextWall ();
 		float step = WallScript.speed / 60f;
-		Until (() => wall.transform.position.x - StickMan._instance.transform.position.x <= 1.25f + 18.5f * step);
-		Do ("tap");
-		Until (() => wall.iAmBroken || !WallScript.playGame);
+		Until (() => !WallScript.playGame || wall.transform.position.x - StickMan._instance.transform.position.x <= 1.25f + 18.5f * step);
+		if (WallScript.playGame) {
+			Do ("tap");
+			Until (() => wall.iAmBroken || !WallScript.playGame);
+		}
+		return wall.iAmBroken;
 	}
 
-	// Plays from home (tutorial done) and breaks the given number of walls.
+	// Plays from home (tutorial done) and breaks the given number of walls, failing at the first one missed.
 	public static void Run (int walls)
 	{
 		PlayerPrefs.SetInt ("Tut", 1);
 		Do ("click Play");
 		for (int i = 0; i < walls; i++) {
-			Smash ();
+			Assert.True (Smash (), "wall " + (i + 1) + " of " + walls + " was not broken");
 		}
 	}
 
